The picture control only knows one way to place an image: it letterboxes it into the largest centred rectangle that fits. That blows up small images such as icons and thumbnails until they look blurry. It also cannot fill a tile edge to edge, and it cannot show an image at its real pixel size. Users should be able to choose, per control and from the designer, whether the image fits, fills and crops, fits without ever enlarging, or shows at actual size. Changing that choice should take effect immediately. The default must keep today's letterbox behaviour exactly.

Today `resizePic` does one thing. It takes the image's aspect ratio and picks the control's width or height as the limiting side, depending on whether the ratio is above 1. It then clamps the result twice, so neither side exceeds the control. Finally it centres the result, but only on an axis where the control is larger than the picture. The result is always contained in the control. There is no knob anywhere: `fileName` starts a load, and the size and load events call the same routine.

That single policy is the gap. A 50x25 image in a 100x100 control becomes 100x50, enlarged to twice its size. A photo meant to fill a square tile always leaves bands. An image that should show pixel for pixel is scaled anyway. Each of these is a different answer to the question `resizePic` already asks: what rectangle, with the image's aspect ratio, should `pic` occupy? So the feature belongs in that routine, not in a second code path.

I'll add a public nested enum with four members. `Fit` is today's behaviour. `Fill` is the smallest aspect-correct rectangle that covers the control. `ShrinkOnly` fits but never enlarges. `Actual` uses the image's own pixel size. A backing field defaults to `Fit`, and a property named `fitMode` follows the lower-camel style of `fileName`. It carries `Category` and `DefaultValue` attributes from System.ComponentModel, which is already imported, so the designer shows it and does not serialise the default. The setter returns early when the value does not change. Otherwise it stores the value and calls `resizePic`, which swallows its own exceptions, so setting the mode before an image exists simply returns at the `pic.Image == null` check.

All four modes keep the image's aspect ratio, which matters for a reason I cannot settle from this file alone. How `pic` draws inside its own bounds depends on its `SizeMode`, which is probably set in the designer part of the class. Because the computed rectangle always has the image's ratio, a stretch or zoom size mode gives the same picture. That is exactly why the current code works regardless. I'm deliberately not adding a "stretch to the control" mode: it would only distort correctly under one particular size mode, and I'd have to start overriding `SizeMode` as a side effect.

Inside `resizePic` I'm leaving the existing fit computation untouched, including both clamps and their comment. Then I apply the mode afterwards. I could restructure the method into a switch with the fit code in one arm, or compute everything through min and max scale factors. The first means re-indenting working code. The second changes the float arithmetic: `Width / aspectRatio` against `Height * Width / imgW` can round differently at a .5 boundary and move the default layout by a pixel. Keeping the fit code verbatim guarantees `Fit` produces identical numbers. Once the fit rectangle exists, the other modes either adjust it or replace it.

`Actual` and `ShrinkOnly` share one branch. `Actual` always takes `pic.Image.Width` by `pic.Image.Height`. `ShrinkOnly` takes them only when the fitted width is greater than the image width. The fitted rectangle has the image's ratio, so a larger width means the fit would enlarge, and comparing one side is enough. `Fill` mirrors the fit logic. If `Width / aspectRatio` is at least `Height`, the width is the binding side and the height overflows. Otherwise the height binds and the width overflows.

The centring has to change too. It currently skips any axis where the picture is not smaller than the control. For `Fill` and for a large `Actual` image, that would pin the overflow to the top-left corner, and the crop would cut only the right and bottom. Making `yloc` and `xloc` unconditionally `(Height - mxScaleHeight) / 2` and `(Width - mxScaleWidth) / 2` centres the crop with negative offsets. For `Fit` and `ShrinkOnly` nothing moves. After the clamps the picture never exceeds the control. When a side equals the control, the old code left the offset at its initial 0, and the new formula also gives 0. When a side is smaller, the formula is identical. WinForms clips child controls to their parent, so a `pic` with a negative `Top` or `Left` or an oversized extent simply shows its middle part.

Here is a worked example: a 400x200 image, ratio 2.0, in a 100x100 control. Under the present lines and under `Fit`, the width binds: 100x50, `yloc` 25, `xloc` 0. Under `Fill`, `100 / 2 = 50` is not at least 100, so the height binds. The picture is 200x100 and `xloc` is (100 - 200) / 2 = -50, which cuts a quarter of the image off each side. Under `Actual` it is 400x200 at left -150, top -50. Under `ShrinkOnly` the fit width of 100 is not above 400, so it stays 100x50 like `Fit`.

A second example shows the enlargement problem: a 50x25 image in the same control. Today, and under `Fit`, it becomes 100x50 at top 25. Under `ShrinkOnly` the fitted width 100 exceeds 50, so `pic` becomes 50x25. `xloc` is 25, and `yloc` is 37.5, which `Math.Round` takes to 38 because 38 is the even neighbour. The existing rounding comment stays true. I'll extend it with the negative case, since -12.5 rounds to -12 under the same to-even rule, and that now matters.

Edge cases. A zero-sized control under `Fill` binds on the other side and produces a picture the control clips entirely. That is harmless, and so is a zero-by-zero control. An out-of-range enum value cast in from code matches none of the mode branches, so it behaves as `Fit`, a safe fallback. Image height cannot be zero for a loaded image, so the existing division is unchanged in risk. `Actual` ignores image DPI and uses pixel dimensions, which is what "actual size" means for this control. Very large images give large but valid int sizes after rounding.

Other things to update: the header comment describes only the fit rule and the two triggers. It needs the mode change as a third trigger, a sentence per mode, and the fact that the control clips an oversized `pic`. The worked-example comment beside `aspectRatio` should say it describes `Fit` mode. Nothing outside the file needs to change, because the property defaults to today's behaviour and no existing member is renamed.

Tests should pin down the following. `Fit` output is byte-for-byte the old layout on the ratio-2 examples in the comments: 100x50 at top 25, and 200x100 at left 50 in a 300x100 control. `Fill` of 400x200 in 100x100 gives 200x100 at -50, 0. `Actual` gives the image size with centred negative offsets. `ShrinkOnly` keeps a 50x25 image at 50x25 while still shrinking the 400x200 one. Setting `fitMode` after a load relayouts immediately, and setting the same value again does nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads an image asynchronously into the inner picture box `pic` and fits it to the control.
- * Setting `fileName` starts the load. When a load completes, or when the control is resized,
- * `resizePic` runs. It makes `pic` the largest rectangle with the image's aspect ratio that fits
- * the control, centred. Every exception in these paths is caught and dropped, so a failed fit
- * leaves `pic` where it was.
+ * Setting `fileName` starts the load. When a load completes, when the control is resized, or
+ * when `fitMode` changes, `resizePic` runs. It sizes `pic` with the image's aspect ratio and
+ * centres it: Fit (the default) gives the largest such rectangle inside the control, Fill the
+ * smallest that covers the control, ShrinkOnly fits but never enlarges, and Actual keeps the
+ * image's pixel size. A `pic` larger than the control is clipped by it. Every exception in these
+ * paths is caught and dropped, so a failed fit leaves `pic` where it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,22 @@
     public partial class ctrlNetPictureBox
     {
         private string fName;
+
+        public enum FitMode
+        {
+            // Largest rectangle with the image's aspect ratio that fits inside the control.
+            Fit,
+            // Smallest rectangle with the image's aspect ratio that covers the control; the
+            // overflow is cropped equally on both sides.
+            Fill,
+            // Like Fit, but an image smaller than the control keeps its own size.
+            ShrinkOnly,
+            // The image at its own pixel size, centred and cropped if larger than the control.
+            Actual
+        }
+
+        private FitMode fMode = FitMode.Fit;
+
         public ctrlNetPictureBox()
         {
             SizeChanged += ctrlNetPictureBox_SizeChanged;
@@ -35,6 +53,23 @@
                 // load and keeps the current image.
                 if (Operators.CompareString(fName, "", false) != 0)
                     pic.LoadAsync(fName);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(FitMode.Fit)]
+        public FitMode fitMode
+        {
+            get
+            {
+                return fMode;
+            }
+            set
+            {
+                if (fMode == value)
+                    return;
+                fMode = value;
+                resizePic();
             }
         }
 
@@ -66,8 +101,8 @@
             {
                 if (pic.Image == null)
                     return;
-                // For example, a 400x200 image gives 2.0. In a 100x100 control the width wins,
-                // giving 100x50 with yloc (100-50)/2 = 25.
+                // For example, a 400x200 image gives 2.0. In Fit mode in a 100x100 control the
+                // width wins, giving 100x50 with yloc (100-50)/2 = 25.
                 float aspectRatio = pic.Image.Width / (float)pic.Image.Height;
                 float mxScaleHeight;
                 float mxScaleWidth;
@@ -95,11 +130,33 @@
                     mxScaleWidth = Width;
                     mxScaleHeight = mxScaleWidth / aspectRatio;
                 }
-                if (Height > mxScaleHeight)
-                    yloc = (Height - mxScaleHeight) / 2f;
-                if (Width > mxScaleWidth)
-                    xloc = (Width - mxScaleWidth) / 2f;
-                // Math.Round rounds halves to even, so a centring offset of 12.5 becomes 12.
+                // Everything above is the Fit result. The other modes adjust or replace it.
+                if (fMode == FitMode.Actual || (fMode == FitMode.ShrinkOnly && mxScaleWidth > pic.Image.Width))
+                {
+                    mxScaleWidth = pic.Image.Width;
+                    mxScaleHeight = pic.Image.Height;
+                }
+                else if (fMode == FitMode.Fill)
+                {
+                    // Cover the control. With ratio 2 in a 100x100 control this gives 200x100,
+                    // so xloc is (100-200)/2 = -50 and a quarter of the image is cut off each side.
+                    if (Width / aspectRatio >= Height)
+                    {
+                        mxScaleWidth = Width;
+                        mxScaleHeight = Width / aspectRatio;
+                    }
+                    else
+                    {
+                        mxScaleHeight = Height;
+                        mxScaleWidth = Height * aspectRatio;
+                    }
+                }
+                // The offsets go negative when the picture is larger than the control, which
+                // centres the crop. Fit and ShrinkOnly never exceed the control, so they get 0 or more.
+                yloc = (Height - mxScaleHeight) / 2f;
+                xloc = (Width - mxScaleWidth) / 2f;
+                // Math.Round rounds halves to even, so a centring offset of 12.5 becomes 12
+                // and -12.5 becomes -12.
                 pic.Top = (int)Math.Round(yloc);
                 pic.Left = (int)Math.Round(xloc);
                 pic.Height = (int)Math.Round(mxScaleHeight);
